A link can be re-pointed to another item only through SetSource, which swaps the reference but leaves the link in the old item's Actions list and missing from the new one. Retargeting a link that is already added should move it between the two lists.

Today the only way to change a link's source is SetSource, which just assigns the property. Add and Remove work on whatever Source holds at the time they run. Say a link is added under item A, so A.Actions holds it, and then SetSource(B) is called. A.Actions still lists it, B.Actions does not, and a later Remove() takes it out of B.Actions and the ActionId registry while the stale entry stays in A. Conflict checks run through the source's Actions list (AddActionCommand asks itemAction.Source.Actions for conflicts), so that stale entry can also show up as a false conflict on A and hide a real one on B. ChangeSymbolEvent already handles the same kind of swap for the ActionId side by removing before and adding after. The source side has nothing like it.

I would rather not change SetSource itself. The constructor calls it before the link has ever been added. Subclass Rebind implementations probably use it too when remapping links onto copied artboards, where the link is not in any list yet. If SetSource started touching Actions, those paths would register links too early. So I am adding a separate method for links that are already added. It mirrors ChangeSymbolEvent: remove from the old source's Actions, swap, then add to the new source's Actions. ActionId stays the same, so the ActionId registry needs no work. I am also updating the header comment so it explains that SetSource alone does not move the link.

If the new source is the same item, the method returns early. Without that check the link would be removed and added again, which might reorder it or, depending on the list, fire change notifications for no reason. The method is meant only for links that have been added. I am not guarding against a link that was never added, because the Actions list's membership API is not something this file already uses. Tests should pin these cases: a link added under A and moved to B sits only in B.Actions; a later Remove() leaves both lists empty of it; moving it to A itself leaves A.Actions unchanged; the ActionId registry still holds exactly one entry for the link.

@@ -1,7 +1,9 @@
 /*
  * The base of every link: a source item plus an ActionId. Add and Remove keep the link in the
  * source's Actions list and in the ActionId's own registry, always together. Transition and View
- * start empty and are assigned from outside through SetTransition and SetView.
+ * start empty and are assigned from outside through SetTransition and SetView. SetSource only
+ * reassigns the reference; ChangeSource moves an already added link from one item's Actions list
+ * to the other's.
  */
 using System.Collections.Generic;
 using Assets.Brabedex.Scripts.Texts;
@@ -79,6 +81,18 @@
             Source = item;
         }
 
+        public void ChangeSource(ItemBase newSource)
+        {
+            // For links that are already added: the link leaves the old source's Actions list
+            // before the swap and joins the new one after, so it is never listed under both.
+            // The ActionId does not change, so its registry is left as it is.
+            if (newSource == Source)
+                return;
+            Source.Actions.Remove(this);
+            Source = newSource;
+            Source.Actions.Add(this);
+        }
+
         public virtual void Destroy()
         {
         }
